The credit card form is wrong about the CCV in two ways. It accepts three-character values that are not three digits: "+12", "-12" and " 12" all pass. And when the value is empty or contains letters, the user gets the validation library's generic wording, with our localized CCV message either missing or only one of several errors. Only exactly three digits, 0 to 9, should be accepted. Any other value, including a missing one, should give a single error on CCV carrying the existing localized message. The other card checks should stay as they are.

The CCV rule chains three checks: NotEmpty, a Must on IsNumeric, and a Must that wants a non-null value of length three. A single WithMessage closes the chain. The comment above it says all three share one message, and that the value must parse as an int and be three characters long. The first claim is not how the library behaves, and the second describes a condition that is looser than "three digits".

The acceptance problem comes from IsNumeric, which returns whatever int.TryParse says. That overload uses the ordinary integer style, so it allows a leading sign and white space on either side. Combined with a pure character count, "+12" parses to 12 and has length three, so every check passes. The same goes for "-12", " 12" and "12 ". None of these is a code that can be printed on a card, so the form lets through something that can only fail later.

The message problem comes from the chain. In FluentValidation, WithMessage configures the validator directly before it, so the localized text belongs to the length check alone. For "12a", NotEmpty passes, IsNumeric fails with the library's default text, and the length check passes because there are three characters. The user never sees ValidationCCCCV. For an empty string all three checks fail, since nothing here stops after the first failure, which gives two default texts followed by the localized one. A screen that shows the first error for a field would probably pick the wrong one.

I could keep the chain, repeat WithMessage after each check and add the StopOnFirstFailure cascade that the payment method rule below already uses. That works, but it writes the same message three times to express what the user sees as one requirement, and the next check added could easily miss its message again. Since there is only one text to report, one predicate with one WithMessage fits better and makes it impossible to produce two errors for one value. The price is that failures no longer say which sub-check tripped, and nothing in the message made that distinction anyway.

The predicate replaces IsNumeric, which is private, so no other class can depend on it. It rejects null and any length other than three first, then requires every character to lie between '0' and '9'. I compare against that range and avoid char.IsDigit, because the latter also accepts decimal digits from other scripts, which int.TryParse refuses today. Using it would fix one looseness and introduce another. Null needs to be handled inside the predicate now that NotEmpty is gone; Must does call its predicate for null, which is why the present length check guards against it.

With the new rule, "123" still passes, and so does "012", where the leading zero is just another digit. "1234" and "12" give one localized error, exactly as they do now. "+12" moves from no error to one localized error, "12a" from one default text to the localized one, and the empty string from three errors to one. The property is still CCV, so whatever binds errors by property name should carry on working.

Both PaymentMethodViewModel and RegistrationViewModel construct this validator, so both pick up the stricter check without any change of their own. If either one matches on the library's default wording for CCV, that would need checking, though it seems unlikely. The comment over the rule has to be rewritten because its description of parsing no longer holds, and the header should say plainly what a valid CCV is.

The existing tests already expect exactly one ValidationCCCCV error for some bad card, and that expectation remains valid. New cases should pin "+12", " 12", "12 ", "12a", the empty string and null, each against the full error list and not merely for containing the message, since duplicates are half of the fault. "123" and "012" belong beside them as values that must produce no error.

@@ -1,6 +1,6 @@
 /*
  * Validates credit card input: the card number, payment method, cardholder name, expiry month and
- * a three-digit CCV, each failing rule reporting a localized message.
+ * a CCV of exactly three digits 0-9, each failing rule reporting a localized message.
  */
 using System;
 using FluentValidation;
@@ -12,6 +12,11 @@
 {
 	public class CreditCardValidator : AbstractValidator<Models.CreditCardData>
 	{
+		/// <summary>
+		/// The number of digits in a CCV.
+		/// </summary>
+		private const int CcvLength = 3;
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CoreClient.Validations.CreditCardValidator"/> class.
@@ -41,27 +46,37 @@
 			// month 6 passes; errors appear under CreditCardExpirationDate.
 			this.RuleFor(req => req.ExpirationDate).Must(date => (new DateTime(date.Year, date.Month, 1)) >= (new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)).AddMonths(1)).WithMessage(Strings.ValidationCCExpiryDate).OverridePropertyName("CreditCardExpirationDate");
 
-			// All three checks share one message; the value must parse as an int and be exactly
-			// three characters long, as "123" is.
-			this.RuleFor(req => req.CCV)
-				.NotEmpty()
-				.Must(this.IsNumeric)
-				.Must(d => d != null && d.Length == 3)
-				.WithMessage(Strings.ValidationCCCCV);
+			// A single check, so that any bad value (missing, wrong length or not all digits)
+			// reports the localized message exactly once. Signs and spaces are not digits: "123"
+			// passes, while "+12" and " 12" fail.
+			this.RuleFor(req => req.CCV).Must(this.IsCardCode).WithMessage(Strings.ValidationCCCCV);
 
 			this.RuleFor(req => req.PaymentMethod).Cascade(CascadeMode.StopOnFirstFailure).NotNull().WithMessage(Strings.ValidationPaymentMethodHint);
 		}
 		#endregion
 
 		/// <summary>
-		/// Determines whether the specified s is numeric.
+		/// Determines whether the specified s is a well-formed CCV, made up of digits only.
 		/// </summary>
-		/// <returns><c>true</c> if the specified s is numeric; otherwise, <c>false</c>.</returns>
-		/// <param name="s">S.</param>
-		private bool IsNumeric(string s)
+		/// <returns><c>true</c> if the specified s has the right length and only digits; otherwise, <c>false</c>.</returns>
+		/// <param name="s">The value to check; may be null.</param>
+		private bool IsCardCode(string s)
 		{
-			int test;
-			return int.TryParse(s, out test);
+			if (s == null || s.Length != CcvLength)
+			{
+				return false;
+			}
+
+			foreach (char c in s)
+			{
+				// Not char.IsDigit, which also accepts the digits of other scripts.
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
